The scan summary validates the whole SEG-Y scan, but the resulting error text reaches the user only through the segment rows. If the scan contains no segments, there is no row to carry the message, so a failed validation looks the same as a clean one. Even with rows, a dialog that wants one notice above the grid, or wants to disable its import button, has to dig into a row. Please make the scan-wide error text, and whether there is one, available for binding on the view model itself. Segment rows should keep showing the error as they do now.

The constructor calls `_segyScanInfo.Validate(is2D)` once and puts the result in a local, `numericError`. The only things done with that local are a check for null or empty and a call to `AddError` on the row being built, `segment2D` in one branch and `info3D` in the other. Once the constructor returns, the text exists only inside whatever rows were created.

That placement is the weakness. The error describes the scan, as the comment in the 2D branch says when it calls it the single scan-wide error, yet its visibility depends on there being at least one segment. A scan that yields none is also one where a validation message is likely to matter, and there the message is thrown away without a sign.

Take a scan with no segments where `Validate` returns the text "Sample count is invalid". Under the present lines `numericError` holds that text, no row is built, `AddError` is never called, and nothing on the view model differs from a scan that passed. Under the new lines `ValidationError` holds "Sample count is invalid" and `HasValidationError` is true, while the segment list is just as empty as before.

Now take two segments and the same text. Today both rows receive it through `AddError`, and that stays so: each row still gets one call with the same string. The difference is that a view can also read the message once from the view model. If `Validate` returns null or an empty string instead, no row gets an error, and `HasValidationError` is false in either case, because it uses the same `string.IsNullOrEmpty` test that the rows use today.

I considered adding a placeholder row when there are no segments, so the grid would have something to hang the error on. That would put a fake segment into `SegmentInfoList`, and anything that counts or reads the rows would take it for real data. Having the view search the rows for the first error is no better: it fails in precisely the empty case, and since the rows are held as `object` it would also need to know both row classes. A property beside `SampleCount` fits the way this class already presents scan-level values.

I want both a text and a flag. The text serves a message line, and the flag serves visibility or an enabled state without a converter in the view. The flag is computed from the text and not stored, so the two cannot drift apart. The branches then test `HasValidationError` and pass `ValidationError` to `AddError`, which leaves one definition of "there is an error" for the rows and the summary alike, and the local is no longer needed.

The setter of `ValidationError` is private, unlike that of `SampleCount` or `SegmentInfoList`. The value is the outcome of a validation that has also been copied to the rows, so letting outside code overwrite it would make the summary and the rows disagree. One consequence for a view is that bindings to it have to be one-way, which suits a message nobody edits. It still raises `PropertyChanged` on assignment in the style of its neighbours, and because the flag has no setter of its own, the text's setter raises the notification for `HasValidationError` too.

Order matters a little in the constructor. Validation stays where it is, after `SampleCount` and before the `is2D` branch, so the property is filled before any row looks at it, and `Validate` still runs once with the same argument. The assignment raises two more notifications during construction. No outside handler can be attached by then, but a subclass overriding `OnPropertyChanged` would see the two extra names; I think that is harmless, since the setters for the other values already behave that way.

The comment at the top of the file needs to follow. It says that the error is attached to every row and that each setter raises the event with its own name. Both remain true but incomplete, so it should mention where the text is kept and that one setter announces a second property. The public members that exist today keep their names and results, so existing bindings need no attention. Showing the new values is a matter for the view, which probably wants a text line above the grid, and that is separate work.

A test should pin down the empty case first: a scan that fails validation and has no segments gives a non-empty `ValidationError`, a true `HasValidationError` and an empty list. A second should use a failing scan with several segments, in both 2D and 3D, and check that every row still carries the same text as the view model. A third should use a valid scan and check that the flag is false and no row has an error.

@@ -2,8 +2,10 @@
  * Turns a SegyScanInfo into display values for a grid: the constructor converts the sample format
  * code, header endianness and sample count into strings and builds one row per segment, as
  * SegySegmentInfo2D or SegySegmentInfo3D depending on is2D. Validation runs once for the whole
- * scan and the same error text, if any, is attached to every row. Each property setter raises
- * PropertyChanged with its own name on every assignment, without comparing the old and new values.
+ * scan; the error text, if any, is kept in ValidationError and also attached to every row, so it
+ * is not lost when the scan has no segments. Each property setter raises PropertyChanged with its
+ * own name on every assignment, without comparing the old and new values; the ValidationError
+ * setter raises it for HasValidationError as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private string _dataFormatCode;
         private string _headerEndianness;
         private string _sampleCount;
+        private string _validationError;
         private IList<object> _segmentInfoList;
 
         public SegyScanInfoViewModel(SegyScanInfo info, bool is2D)
@@ -37,8 +40,9 @@
             HeaderEndianness = _segyScanInfo.headerEndianness;
             SampleCount = (_segyScanInfo.sampleCount).ToString();
 
-            // Validate and add errors if necessary
-            var numericError = _segyScanInfo.Validate(is2D);
+            // Validate once for the whole scan. The result is kept here as well as on the rows
+            // built below, so it can still be shown when the scan has no segments.
+            ValidationError = _segyScanInfo.Validate(is2D);
             
             // 2D rows record crossline numbers as the start and end ensemble numbers.
             if (is2D == true)
@@ -63,9 +67,9 @@
                         traceCount = _segyScanInfo.traceCount
                     };
                     // The single scan-wide error is added to each row, so every segment shows it.
-                    if (!string.IsNullOrEmpty(numericError))
-                    {
-                        segment2D.AddError(numericError);
+                    if (HasValidationError)
+                    {
+                        segment2D.AddError(ValidationError);
                     }
                     segmentList.Add(segment2D);
                 }
@@ -94,9 +98,9 @@
                         startTime = _segyScanInfo.startTime,
                         traceCount = _segyScanInfo.traceCount
                     };
-                    if (!string.IsNullOrEmpty(numericError))
-                    {
-                        info3D.AddError(numericError);
+                    if (HasValidationError)
+                    {
+                        info3D.AddError(ValidationError);
                     }
                     segmentList.Add(info3D);
                 }
@@ -149,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// The error text from validating the whole scan, as returned by the validation; null or
+        /// empty when no error was found. Every segment row carries the same text.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return _validationError;
+            }
+            // Private, because a value set from outside would no longer match the rows.
+            private set
+            {
+                _validationError = value;
+                OnPropertyChanged("ValidationError");
+                // HasValidationError is computed from this value and has no setter of its own.
+                OnPropertyChanged("HasValidationError");
+            }
+        }
+
+        /// <summary>
+        /// True when validating the scan produced an error text, whether or not the scan has any
+        /// segments.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_validationError);
+            }
+        }
+
         public IList<object> SegmentInfoList
         {
             get
